The import form always starts with comma as the delimiter. If a user browses to a tab-separated export and forgets to switch it, the whole file is read wrongly. When a file is chosen, the form should pick the delimiter its header line uses; it can still be changed by hand.

Today ChooseFile only fills txtFile and, when it can, suggests a picture folder. cboDelimiter keeps whatever it held before, which is "逗号" unless the user changed it. NewController then reads index 1 as tab and anything else as comma. Some exports, probably the assistant ones, come tab-separated. With the default left in place, each line of such a file arrives as a single field, and nothing on the form points to the cause. The file is already at hand when it is chosen, so the form can look at it right then.

I will read only the first line, the header, with a StreamReader, and count tabs and commas in it. When one of them is more frequent, cboDelimiter is set to match: index 1 for tab, 0 for comma. When both counts are equal, for example a single-column header or an empty one, the current choice stays. I am not sniffing inside NewController at import time. The user should see the guess on the form and be able to override it before pressing the button, just as the picture folder is only suggested in ChooseFile. Tabs and commas are single ASCII bytes in both UTF-8 and the usual multibyte local encodings, so counting them works even if the rest of the header decodes badly.

The file may be locked by a spreadsheet program. In that case the read throws IOException. I catch it and leave the delimiter alone, and the import itself reports later whether the file is usable. An empty file gives a null header, which also leaves the choice unchanged. A path typed by hand is not sniffed, because the guess runs only from the browse button. A test should check that picking a tab-separated file selects index 1, that a comma file selects index 0 even after tab was chosen, and that a one-column file changes nothing.

Examples: for the header "宝贝名称\t宝贝类目\t店铺类目" the present code keeps "逗号". The new code counts 2 tabs and 0 commas and selects "制表符". For "title,cid,price" there are 2 commas and 0 tabs, so the comma stays selected.

@@ -99,6 +99,9 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 txtFile.Text = dialog.FileName;
+                // Picks the delimiter the header line uses most, so a tab separated export is not
+                // read as one field per line. It can still be changed by hand afterwards.
+                GuessDelimiter(dialog.FileName);
                 // Suggests the folder named after the file beside it, so D:\data\items.csv gives
                 // D:\data\items\. This happens only when no folder is set yet and that folder
                 // exists.
@@ -107,6 +110,30 @@
                 {
                     txtPicPath.Text = folder + Path.DirectorySeparatorChar;
                 }
+            }
+        }
+
+        private void GuessDelimiter(string fileName)
+        {
+            string header;
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    header = reader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                // A file still open in another program keeps the current choice.
+                return;
+            }
+            if (header == null) return;
+            int tabs = header.Split('\t').Length - 1;
+            int commas = header.Split(',').Length - 1;
+            if (tabs != commas)
+            {
+                cboDelimiter.SelectedIndex = tabs > commas ? 1 : 0;
             }
         }
 
